The third camera this character builds in Init, the one set farthest back at z -10.5, is never used. Skill2 is the only skill that plays with no camera change and no camera cue, so it looks flat next to Skill1 and Skill3. Skill2 should switch to that wide camera, with a camera sound, and return to the default view at the moment its hit lands.

Init builds three cameras and keeps them in fields: skillCam at (0, 1.3, -5.5), skill1Cam at z -7 and skill2Cam at z -10.5. Only the first two are ever used. coSkill1 opens on skillCam and swaps to skill1Cam, and coSkill3 opens on skillCam. coSkill2 never calls ChangeCamera. Its own doc comment calls it camera-less, and the field comment lists uses only for skillCam and skill1Cam. So skill2Cam is created for both blocs, kept for the whole fight and never shown. The gap is that Skill2 lacks the presentation the other two skills have, even though the camera for it already exists.

The change follows the pattern coSkill3 already uses. At the start of coSkill2, right after StartCo, it calls ChangeCamera(skill2Cam) and plays a camera cue through csMusicManager.instance.PlayEffectSound. After the 0.4 wait that leads to the hit, it calls csDefaultCamera.instance.ReturnCamera() and then the existing Shake and Damage. I reuse "ui_sound_camera_effect_2", which this class already plays, rather than invent a new sound name that may not exist in the sound bank. I considered moving the camera return after the 1 second tail, but coSkill1 and coSkill3 both return the camera just before or at the hit. Keeping the close-up past the impact would make Skill2 behave unlike its siblings. I also considered sharing skillCam, but the farther skill2Cam was clearly built for a wider framing, and that suits a skill that moves with MoveFront(0).

Timing does not change. Today the hit lands 0.4 after RunAni("Skill2"), followed by a 1 second wait, SetDefaultHeavyLevel, EndCo and SetIdle. With the change, the camera switches at time 0 and returns at 0.4, on the same frame as the Shake and the Damage. The damage descriptor (hitStun 0.5, heavyLevel 21, knockback 1, blunt tag) and the fade to blue stay as they are. The camera is switched before SetOverheavylevel and MoveFront, which matches the order in coSkill3.

One edge case is a coroutine that stops before the 0.4 wait ends. The view would then stay on skill2Cam, but coSkill1 and coSkill3 carry the same risk, so I keep the behaviour consistent instead of adding a special cleanup here. The coActiveSkill entry points route to coSkill1 and coSkill3 only, so Skill2 is reached only when something calls coSkill2 directly. That path is probably in the base class or the battle flow, and it gains the camera with no change to callers. Two comments become false and must be updated: the field summary must now mention skill2Cam, and the coSkill2 summary can no longer call it camera-less.

A test or manual check should confirm three things. ChangeCamera receives skill2Cam at the start of Skill2. ReturnCamera fires before Damage at 0.4. EndCo still runs 1 second after the hit. Skill1 and Skill3 should show no change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Cameras built once in Init and handed to ChangeCamera by the skills; skillCam opens coSkill1
-    /// and coSkill3, skill1Cam takes over midway through coSkill1.
+    /// and coSkill3, skill1Cam takes over midway through coSkill1, and skill2Cam frames coSkill2
+    /// from its start until its hit.
     /// </summary>
     csCameraActor skillCam;
     csCameraActor skill1Cam;
@@ -302,12 +303,16 @@
         actor.SetIdle();
     }
     /// <summary>
-    /// A camera-less skill: it moves with MoveFront(0), fades to blue and hits 0.4 after Skill2
-    /// starts, using the same overrides as coSkill1, then waits 1 before restoring the heavy level.
+    /// Opens on the wide skill2Cam, moves with MoveFront(0), fades to blue and hits 0.4 after
+    /// Skill2 starts, using the same overrides as coSkill1, then waits 1 before restoring the
+    /// heavy level. The default camera returns at the moment of the hit, as in coSkill3.
     /// </summary>
     public override IEnumerator coSkill2( eSkillCallType argCallType )
     {
         int _coIndex = StartCo();
+
+        ChangeCamera(skill2Cam);
+        csMusicManager.instance.PlayEffectSound("ui_sound_camera_effect_2");
 
         actor.SetOverheavylevel(20);
         MoveFront(0);
@@ -317,6 +322,9 @@
         FadeIn(0.3, new Color(0, 0, 1f), 0.7);
         yield return StartCoroutine(WaitSec(0.4));
 
+        // Back to the default view on the same frame as the hit.
+        csDefaultCamera.instance.ReturnCamera();
+
         actor.Shake(0.4, 7f, 0.3);
 
         DamageDesc dd = CreateAutoDamageDesc();
